CustomValue takes far more code than its job needs. Equals states each null mismatch with a four-part condition and repeats the pattern for ID and for ValueListList, so the actual comparison rule is hard to see and easy to break when someone touches it. The ID and ValueListList properties only pass a private value in and out, yet they take up a large part of the class. Please simplify the class so that each rule is stated once. Copying, comparison results, null handling and the public members must stay exactly as callers see them today.

CustomValue holds two things, a string ID and an optional ValueListList, and it offers Clone and Equals over them. The amount of code is out of proportion to that. Each value exists once as a private field and once as a public property whose accessors only read and write the field. The methods then mix the two, with m_ID on this instance and obj.ID on the other, so a reader has to confirm that both names reach the same value.

Equals is the part that really costs effort. For ID it first tests whether exactly one side is null, written as two && pairs joined by ||, and then tests that both sides are non-null before comparing them. The same two steps follow for ValueListList. That makes four conditions, each with its own return false, all inside an outer null check on obj that has a further return false after it. None of this is wrong, but a single flipped operator in those conditions would be hard to spot in review.

For the ID, the two conditions together say exactly what the static string.Equals says: two nulls are equal, one null is unequal, and two non-null strings are compared by ordinal content. The present call, obj.ID.Equals(this.m_ID), is the instance overload that takes a string, and it is ordinal too. Replacing both conditions with the static call therefore changes neither case sensitivity nor culture handling.

It is tempting to treat the list the same way and pass both lists to object.Equals. I decide against that. The static object.Equals calls the virtual Equals(object), whereas the present code calls Equals on a ValueListList with a ValueListList argument. If that type offers a typed overload without overriding the virtual method, as CustomValue itself does, the static call would fall back to reference equality. A clone would then compare as different from its source. DevReqExtAuthenticate clones its CustomAuthValue and compares authentication values with Equals, so that mistake could matter in practice.

So the list keeps its explicit handling, only shorter. If either list is null, the result is whether both are null. Otherwise the result is whatever obj.ValueListList.Equals returns for this instance's list. I keep the other object's list as the receiver, as it is today, so the result does not depend on the nested comparison being symmetric. The comment about missing lists still describes the rule, and it stays directly above the condition that implements it.

Two inputs show that the results hold. Take this instance with ID "a" and no list, and obj with a null ID and no list. Today the first ID condition is true through its second half and Equals returns false. In the new form string.Equals("a", null) is false, so the first guard returns false. Now take two fresh instances, where both IDs and both lists are null. Today none of the four conditions holds and the method reaches return true. In the new form string.Equals(null, null) is true, so the guard is passed, and the list branch returns true because both lists are null.

A null obj needs its own check because the method reads obj.ID. Today the outer condition fails and the last return false is reached. In the new guard, obj == null comes first and || short-circuits, so obj.ID is never read on a null reference and the answer is still false.

The properties have no validation, no side effects and no difference in accessibility between get and set, so auto-implemented properties express them fully. Their names, types and public accessors stay, which means code that reads or assigns them compiles as before. The comment on the ValueListList setter records something a caller should know, namely that the reference is shared until Clone is used. That remains true of an auto-implemented setter, so I keep the comment beside set. Once both properties are converted, the two fields have no purpose and can go, and the methods refer to ID and ValueListList on both sides.

The constructor assigns null to a reference that is already null when an object is created. I drop the assignment but keep the constructor itself, because it is a documented public member. The comment there has a real point, which is that Clone relies on a new instance having no list. I reword it to say that the null is the default value, since otherwise it would sit above an empty body without explaining anything. Clone itself keeps its shape: it copies the ID, and it clones the list only when there is one.

One consequence deserves a check. The private fields m_ID and m_ValueListList disappear as named members, so anything that reached them through reflection, or a serializer that works on private fields, would notice. That is unlikely for a class like this, which exposes both values as public read-write properties, but a quick search for the field names as strings is cheap.

Tests should pin down the comparison table: null obj, equal IDs, IDs that differ only in case, a null ID on each side in turn, both IDs null, a list on each side in turn, and two lists that match or differ in content. For Clone, a source without a list should give a copy whose ValueListList is null. A source with a list should give a copy that holds whatever the list's own Clone returns and that Equals accepts. All of these should give the same result before and after the simplification.

@@ -11,16 +11,12 @@
     /// </summary>
     public class CustomValue
     {
-		private string m_ID;
-		private ValueListList m_ValueListList;
-
         /// <summary>
         /// Default constructor
         /// </summary>
         public CustomValue() {
-            // A new instance starts with no list. Clone relies on this, so the copy's list stays
-            // null when the source has none.
-            this.m_ValueListList = null;
+            // ValueListList is null by default, so a new instance starts with no list. Clone relies
+            // on this, so the copy's list stays null when the source has none.
         }
 
         /// <summary>
@@ -30,12 +26,12 @@
         public CustomValue Clone()
         {
             CustomValue newData = new CustomValue();
-            newData.ID = this.m_ID;
-            if (this.m_ValueListList != null)
+            newData.ID = this.ID;
+            if (this.ValueListList != null)
             {
                 // The nested list gets its own copy here. The ID string is shared instead, since
                 // strings are immutable.
-                newData.ValueListList = this.m_ValueListList.Clone();
+                newData.ValueListList = this.ValueListList.Clone();
             }
 
             return newData;
@@ -48,64 +44,34 @@
         /// <returns>Comparison result</returns>
         public bool Equals(CustomValue obj)
         {
-            if (obj != null)
+            if (obj == null || !string.Equals(this.ID, obj.ID))
             {
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
-                {
-                    return false;
-                }
-                // A missing list on one side and a present list on the other is a mismatch; two
-                // missing lists match.
-                if (this.m_ValueListList == null && obj.ValueListList != null || this.m_ValueListList != null && obj.ValueListList == null)
-                {
-                    return false;
-                }
-                if (this.m_ValueListList != null && obj.ValueListList != null && !obj.ValueListList.Equals(this.m_ValueListList))
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
-            return false;
+            // A missing list on one side and a present list on the other is a mismatch; two
+            // missing lists match.
+            if (this.ValueListList == null || obj.ValueListList == null)
+            {
+                return this.ValueListList == null && obj.ValueListList == null;
+            }
+            return obj.ValueListList.Equals(this.ValueListList);
         }
 
         ///<summary>
         ///A Property of ID
         ///</summary>
-        public string ID
-        {
-            get
-            {
-                return m_ID;
-            }
-
-            set
-            {
-                m_ID = value;
-            }
-        }
+        public string ID { get; set; }
 
         ///<summary>
         ///A Property of ValueListList
         ///</summary>
         public ValueListList ValueListList
         {
-            get
-            {
-                return m_ValueListList;
-            }
+            get;
 
             // The setter keeps the reference it is given, so the caller and this instance share
             // one list until Clone is used.
-            set
-            {
-                m_ValueListList = value;
-            }
+            set;
         }
 
     }
